The reader for TournamentCategorySpecificRules repeats the same "create the object if there isn't one yet" block in every field branch, again for unknown fields, and once more after the loop. It also reuses the field-number variable to hold the values it reads. Four simple fields end up buried in boilerplate, and a new field would need yet another copy. Please simplify this one reader so that object creation is stated once and each branch shows only its own field. Results must stay identical for new and supplied objects, empty messages and unknown fields, and the comments must stay accurate.

The Read overload for TournamentCategorySpecificRules handles four fields: a string id, two integers and a flag. Every one of its branches opens with the same null check on instance, which builds a new object, hands it to ProtoReader.NoteObject and assigns it to the parameter. The same block appears for unrecognised field numbers, and a last copy sits after the loop for a message that carries no fields. That is six copies of one decision, told apart only by the number at the end of the local variable's name.

The cause is that creation is delayed until something arrives, so each place that might be first has to be ready to do it. The delay buys nothing here. Whatever the message contains, a null instance always ends up as a new object: either some field creates it or the check after the loop does. Since the outcome never depends on the input, the decision can be made before the first header is read.

There is a second awkwardness in the two integer branches. They store the value they read in num2, which is also the loop's field number, and then copy it to the member. This works only because each branch ends in continue, so the loop condition overwrites num2 before anything compares it again. If bestPlayersCount arrives as 3 and someone loses that continue, the value 3 passes the next test and is treated as field number 3. Assigning the result of ReadInt32 straight to the member keeps num2 as a field number and nothing else.

So I put one null check ahead of the loop. It creates the object, registers it through NoteObject and leaves a supplied instance alone. After that, every branch can rely on instance being set, and the check after the loop has nothing left to do. The string local moves into the only branch that uses it, and the flag is assigned directly as well. Each branch then reads as a field number and the member it fills.

I consider a small helper that returns the existing object or a new registered one, called from each branch. It would shorten the blocks but still require the call in six places, and a new branch could still forget it. The repetition comes from where the creation happens, not from how long it is, so moving it is the better cure. A switch instead of the chain of ifs would also be tidy, but it changes the shape of the dispatch without removing any duplication, so I leave the ifs as they are.

The order of events needs a careful look. Today the first ReadFieldHeader call comes before the object exists and before NoteObject runs; afterwards both come first. NoteObject still runs exactly once for a new object, still before any member is filled, and still not at all for a supplied one. None of the four known fields is a nested message, so no other object can be registered in between. I expect the reader to treat both orders alike, because reading a header should not depend on the registration, but that is my understanding of the library and worth confirming with a test.

Failure is the other place where order could matter. If the very first header is malformed, the present code throws before creating anything, while the new code throws after creating an object that nobody receives. The caller gets the same exception from the same ReadFieldHeader call and no return value in either case. For a supplied instance there is no difference at all, since nothing is created and the fields filled before the failure are the same.

Take a null instance and a message with the bytes 0x10 0x0C 0x18 0x15, which is field 2 with 12 followed by field 3 with 21. Under the present lines, the field 2 branch finds null, creates and registers the object, puts 12 in num2 and copies it to bestPlayersCount. The field 3 branch finds the object already there and sets ageLimitForBestPlayers to 21, and the check after the loop does nothing. Under the new lines the object exists before the first header, the two branches assign 12 and 21 directly, and the method returns an object with the same values.

Now take a null instance and an empty message. At present the loop body never runs and the final block creates the object; afterwards the check at the top has already created it, and the loop ends at once. Both return a fresh, non-null object. With a message holding only field 9, today the block ahead of AppendExtensionData creates the target, whereas the new code passes the object made at the start. The unknown field is kept as extension data both times.

Merging must survive too. Elsewhere in the program, the deserialising dispatch casts an existing value and passes it to a Read overload, and nested items are sometimes read by passing a typed null, so both starting points are in real use. The signature stays as it is, a supplied object comes back as the same reference, and the null test on the string still prevents a null result from replacing an id that is already set.

The comment at the top of the file says that each Read method creates its target only when the first field or the end arrives. That stops being true for this type, so the comment has to say when creation happens here and when it happens otherwise. I keep the other readers on the delayed form: one that reads nested messages needs its own look at registration order, and this request concerns only the one reader. The comments about unknown fields and empty messages creating the instance also go, and the new check explains the empty case instead.

A test should pin down four cases: a null instance with all four fields set, a null instance with an empty message, a supplied object whose id is set and whose message carries only field 2, and a message with an unknown field number that is read and written again. The third should assert that the returned reference is the one passed in and that the id is untouched. Feeding 3 as the value of field 2 is a cheap extra, because it shows that a value is never mistaken for a field number.

@@ -2,8 +2,9 @@
  * Converts tournament configuration objects to and from the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter, with one hand-written method per direction and type.
  * Each Read method loops over field headers until the current message or sub-message ends. It
- * creates the target object only when the first field or the end arrives and nothing was passed
- * in, dispatches on the field number, and keeps any unrecognised field as extension data. Each
+ * creates the target object only when nothing was passed in: before the loop for
+ * TournamentCategorySpecificRules, and otherwise when the first field or the end arrives. It
+ * dispatches on the field number and keeps any unrecognised field as extension data. Each
  * Write method first rejects subclasses, then emits only non-default values, then re-emits the
  * stored extension data. A nested OperationStatus goes through the matching Read or Write
  * overload, wrapped in a StartSubItem/EndSubItem pair that must stay balanced around the inner
@@ -658,19 +659,20 @@
 	private static TournamentCategorySpecificRules Read(TournamentCategorySpecificRules instance, ProtoReader source)
 	{
 
+		// The instance is created once, before the first header is read, so every branch below can
+		// assign to it directly and a message with no fields still yields a non-null object.
+		if (instance == null)
+		{
+			instance = new TournamentCategorySpecificRules();
+			// NoteObject registers the new object with the reader before any field is filled.
+			ProtoReader.NoteObject(instance, source);
+		}
 		int num2;
 		while ((num2 = source.ReadFieldHeader()) > 0)
 		{
-			string text;
 			if (num2 == 1)
 			{
-				if (instance == null)
-				{
-					TournamentCategorySpecificRules tournamentCategorySpecificRules = new TournamentCategorySpecificRules();
-					ProtoReader.NoteObject(tournamentCategorySpecificRules, source);
-					instance = tournamentCategorySpecificRules;
-				}
-				text = source.ReadString();
+				string text = source.ReadString();
 				if (text != null)
 				{
 					instance.tournamentCategoryId = text;
@@ -679,56 +681,21 @@
 			}
 			if (num2 == 2)
 			{
-				if (instance == null)
-				{
-					TournamentCategorySpecificRules tournamentCategorySpecificRules2 = new TournamentCategorySpecificRules();
-					ProtoReader.NoteObject(tournamentCategorySpecificRules2, source);
-					instance = tournamentCategorySpecificRules2;
-				}
-				num2 = source.ReadInt32();
-				instance.bestPlayersCount = num2;
+				instance.bestPlayersCount = source.ReadInt32();
 				continue;
 			}
 			if (num2 == 3)
 			{
-				if (instance == null)
-				{
-					TournamentCategorySpecificRules tournamentCategorySpecificRules3 = new TournamentCategorySpecificRules();
-					ProtoReader.NoteObject(tournamentCategorySpecificRules3, source);
-					instance = tournamentCategorySpecificRules3;
-				}
-				num2 = source.ReadInt32();
-				instance.ageLimitForBestPlayers = num2;
+				instance.ageLimitForBestPlayers = source.ReadInt32();
 				continue;
 			}
 			if (num2 == 4)
 			{
-				if (instance == null)
-				{
-					TournamentCategorySpecificRules tournamentCategorySpecificRules4 = new TournamentCategorySpecificRules();
-					ProtoReader.NoteObject(tournamentCategorySpecificRules4, source);
-					instance = tournamentCategorySpecificRules4;
-				}
-				bool excludeOverallTopPlayers = source.ReadBoolean();
-				instance.excludeOverallTopPlayers = excludeOverallTopPlayers;
-				continue;
-			}
-			// Unknown fields also create the instance, so extension data always has an object to
-			// attach to.
-			if (instance == null)
-			{
-				TournamentCategorySpecificRules tournamentCategorySpecificRules5 = new TournamentCategorySpecificRules();
-				ProtoReader.NoteObject(tournamentCategorySpecificRules5, source);
-				instance = tournamentCategorySpecificRules5;
-			}
+				instance.excludeOverallTopPlayers = source.ReadBoolean();
+				continue;
+			}
+			// Any other field number is kept as extension data rather than dropped.
 			source.AppendExtensionData(instance);
-		}
-		// An empty sub-message still yields a non-null instance.
-		if (instance == null)
-		{
-			TournamentCategorySpecificRules tournamentCategorySpecificRules7 = new TournamentCategorySpecificRules();
-			ProtoReader.NoteObject(tournamentCategorySpecificRules7, source);
-			instance = tournamentCategorySpecificRules7;
 		}
 		return instance;
 	}
